Calling Open on a port that already holds a device leaks the earlier handles. They are overwritten without being closed, so the old device stays open until the garbage collector gets round to them. If that second Open fails, the port is worse off still: the working pair is lost or half replaced, and later transfers fail or go to mismatched devices.

Reopening should release the earlier handles promptly once the new device is open. A failed Open should still throw the same exception, but leave the port usable on the device it had before.

Open is public and the constructor calls it too, so nothing stops a caller from using it on a port that is already open. The present body assigns writeHandle straight from the first CreateFile call and readHandle straight from the second. On a fresh port both fields are null and that is harmless. On an open port each assignment drops the only reference this class has to a live SafeFileHandle, and nothing closes it. The operating system handle then survives until the garbage collector finalizes the wrapper, which may be much later.

The failure side has the same cause: the fields are written before it is known whether the whole operation succeeds. Two things can go wrong. If the write open fails, writeHandle already holds an invalid handle while readHandle still belongs to the earlier device. If the read open fails, the method closes the new write handle and throws, but writeHandle keeps pointing at that closed object and readHandle at an invalid one. Either way the pair that worked a moment ago is gone.

Take a port open on path A and a call Open(B), where B does not exist. Today the first CreateFile returns an invalid handle, it is stored in writeHandle, and the ArgumentException "Can't open port" is thrown. A caller that catches this and carries on has a port whose reads go to A and whose writes go nowhere. With the new code the invalid handle never reaches a field, the same exception comes out, and both directions still talk to A.

Now take the same port where B opens properly. Today the port ends up with two handles on B, and two more on A that nobody can reach. With the new code it ends up with the two on B, and the two on A are closed before Open returns. Calling Open(A) again on a port already on A behaves the same way: the device has four open handles for a moment, then two.

The remedy is to gather both new handles in locals and touch the fields only when both are good. Calling Close at the top of Open would be shorter and would cure the leak, but it would throw away a working connection before knowing whether the new one can be had. Opening first and releasing afterwards is also closer to what happens now, since today's second Open already runs while the earlier handles are held. The FileShare.ReadWrite argument permits that overlap for the port's own handles.

Releasing the earlier pair is a job Close already does, so I reuse it. Its documentation says each handle has its own try block and that the fields are nulled, which gives two useful properties. On a first Open there is nothing to release, so the constructor path behaves as before. And because Close clears the fields, the order matters: it has to run before the new handles are stored, or it would close the very pair just opened. That ordering deserves a comment in the code.

The two CreateFile calls differ only in the access they ask for, and both need the same validity check and the same exception. I fold them into one private helper, OpenHandle, that either returns a valid handle or throws. Open then needs a single catch around the read half, which closes the new write handle and rethrows with a bare throw so the exception reaches the caller unchanged. This also covers an exception raised by the native call itself, which the present IsInvalid check does not handle.

One edge case is a Read still blocked on another thread while Open swaps the pair. The native calls take a SafeFileHandle, and the runtime holds a reference on it for the duration of such a call, so closing the old one does not pull it away mid-transfer; the actual release waits until that call returns. I am not trying to make the port safe for concurrent use beyond that, and a blocked read is not interrupted by the swap.

Several comments have to follow. The header says Close is reached from Dispose or the finalizer, which is no longer the full list. The summary on the fields should say that the two are replaced together, and the one on Close should mention that Open depends on the nulling. Open gets a summary of its own, because what happens to the earlier pair is now something a caller can rely on.

Tests can use ordinary temporary files, since CreateFile opens those too. One should open a port on a first file, call Open on a second, and then open the first with FileShare.None, which succeeds only if the old handles are really closed. Another should call Open on a missing path, expect the ArgumentException, and check that a Write still lands in the first file. A third can hold the target open for writing with FileShare.Write, so the write half opens and the read half fails, and then check that no handle on the target is left behind.

@@ -3,7 +3,8 @@
  * reading, and keeps both handles for blocking, non-overlapped transfers. Write and Read hand
  * whole buffers to WriteFile and ReadFile and throw unless the full buffer moved.
  * GetBootloaderName uses the pair as a request-reply exchange of one 65-byte report each way.
- * Close releases both handles and is reached from Dispose or the finalizer.
+ * Close releases both handles and is reached from Dispose, the finalizer, or an Open that
+ * replaces the pair with a new one.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// One handle per direction; Open sets both, and Close closes them and sets them to null.
+        /// One handle per direction; Open replaces both together or neither, and Close closes them
+        /// and sets them to null.
         /// </summary>
         SafeFileHandle writeHandle;
         SafeFileHandle readHandle;
@@ -62,39 +64,49 @@
             Open(devicePath);    
         }
      
+        /// <summary>
+        /// May be called on a port that is already open: the earlier pair is released once both
+        /// new handles are held, and stays in use when either of them cannot be opened.
+        /// </summary>
         public void Open(string devicePath)
         {
-            // FileShare.ReadWrite lets the second CreateFile below open the same path while this
-            // handle is held, and flags of 0 give the synchronous mode that the IntPtr.Zero
-            // overlapped arguments in Write and Read rely on.
-            writeHandle = NativeMethods.CreateFile(
+            SafeFileHandle newWriteHandle = OpenHandle(devicePath, FileAccess.Write);
+            SafeFileHandle newReadHandle;
+            try
+            {
+                newReadHandle = OpenHandle(devicePath, FileAccess.Read);
+            }
+            catch
+            {
+                // A failed Open must not keep the half of the new pair that did open.
+                newWriteHandle.Close();
+                throw;
+            }
+
+            // Close clears the fields, so it has to run before the new pair is stored.
+            Close();
+            writeHandle = newWriteHandle;
+            readHandle = newReadHandle;
+        }
+
+        static SafeFileHandle OpenHandle(string devicePath, FileAccess access)
+        {
+            // FileShare.ReadWrite lets Open hold several handles on the same path at once, and
+            // flags of 0 give the synchronous mode that the IntPtr.Zero overlapped arguments in
+            // Write and Read rely on.
+            SafeFileHandle handle = NativeMethods.CreateFile(
                 devicePath,
-                FileAccess.Write,
+                access,
                 FileShare.ReadWrite,
                 IntPtr.Zero,
                 FileMode.Open,
                 0, // No overlapped access
                 IntPtr.Zero);
 
-            if (writeHandle.IsInvalid)
+            if (handle.IsInvalid)
                 throw new ArgumentException("Can't open port");
 
-            readHandle = NativeMethods.CreateFile(
-                devicePath,
-                FileAccess.Read,
-                FileShare.ReadWrite,
-                IntPtr.Zero,
-                FileMode.Open,
-                0, // No overlapped access
-                IntPtr.Zero);
-
-            // The write handle opened above is closed before throwing, so a failed Open leaves
-            // neither handle open.
-            if (readHandle.IsInvalid)
-            {
-                writeHandle.Close();
-                throw new ArgumentException("Can't open port");
-            }
+            return handle;
         }
 
         #region IDisposable Members
@@ -114,6 +126,7 @@
         /// <summary>
         /// Each handle has its own try block so an exception on one still lets the other close;
         /// nulling the fields makes a second call, such as Dispose then the finalizer, do nothing.
+        /// Open also calls this on a port that holds no handles yet, where it does nothing.
         /// </summary>
         public void Close()
         {
